The machine time zone text misleads when the offset is unusable. If the reported offset is empty or not a number, the text claims GMT+00:00, which nobody can tell apart from a machine that really runs on GMT. If the offset is a number but impossibly large, the whole text vanishes, including a time zone name that is perfectly well known. We want the text to state an offset only when the machine reported a valid one. Otherwise show just the zone name, or nothing if there is no name either. Texts for valid offsets must stay as they are.

The conversion starts `min` at zero and then tries `Int32.Parse(minutes)` inside a try whose catch is empty. Whatever goes wrong with the text, `min` simply stays zero and the code carries on as if zero had been reported. The `zzz` format then prints that zero as +00:00. So the root of the problem is that "no offset known" and "offset is zero" share one value, and from that point on nothing can separate them.

The second failure has a different cause but the same flavour. A text such as "900" parses well, but fifteen hours is more than `DateTimeOffset` accepts, so its constructor throws. The outer catch writes a debug entry and returns `String.Empty`. By then the builder may already hold a good zone name, and that name is thrown away because of a bad number next to it.

Some values make it concrete. With the name "Central" and the minutes "120", the present lines give "Central, GMT+02:00", and that has to stay. With "Central" and an empty offset they give "Central, GMT+00:00"; the new lines give "Central". With "Central" and "900" they give an empty string; the new lines give "Central" here as well. With no name and an empty offset, the bare "+00:00" of today becomes an empty string, since nothing at all is known about the zone.

I want the question "is there a usable offset?" answered in one place, before anything about GMT goes into the builder. A small helper, `TryReadOffset`, takes the text and reports whether it holds a number of minutes within range, handing back the `TimeSpan` if so. The ", GMT" separator and the formatted offset then both sit under that one condition. This matters because the separator must not be written alone: "Central, GMT" without a number would still read as a claim that the machine is on GMT.

A smaller step would be to set a flag in the empty catch and test it later. That handles the unparsable text but not the out-of-range number, which would still fall through to the outer catch and lose the name. Wrapping the `DateTimeOffset` construction in another try would cover it, yet it leaves two swallowed exceptions for conditions that a parse and a comparison can state directly. I also considered a placeholder such as a question mark for the unknown offset, but that invents a new text that would need wording and perhaps translation. Leaving the offset out says just as much.

The range check has to agree exactly with what `DateTimeOffset` allows, which is fourteen hours in either direction with the limits included. I put that into `MaxOffsetMinutes` as 14 * 60, so 840 and -840 are still printed, as +14:00 and -14:00, while 841 counts as unusable. If the limit were exclusive, a real zone at +14:00 would lose its offset, so this boundary deserves care. `Int32.TryParse` with only the text applies the same number style and current culture as the `Int32.Parse` call it replaces, and it returns false for null, empty, malformed and overflowing text instead of throwing. Every text accepted today is therefore still accepted.

A reported "0" deserves its own look, because it is the case most easily broken here. It parses, lies within range and comes back as a valid offset of zero, so "Central, GMT+00:00" still appears for a machine that really reports GMT. That text now carries meaning, since it no longer doubles as the fallback for missing data.

The outer catch stays as it is, for failures in fetching the values. One side effect is that an out-of-range offset no longer reaches it, so the debug entry it causes today disappears. I accept that, as the missing offset is now plain in the text itself. Whether the lookup that supplies the minutes returns null, returns an empty text or throws for an absent characteristic still has to be checked; the first two are covered by the helper, and the last would keep ending in the outer catch. The class description and the returns text also need to mention the name-only and empty results.

A test should pin the texts for "120", "-90" and "0" with a name, and "120" without one, to show that valid offsets are untouched. It should then cover empty, non-numeric and "900" with a name, expecting the name alone, and an empty offset without a name, expecting an empty string. The limits 840 and 841, with their negative twins, complete it.

@@ -8,10 +8,14 @@
 namespace Management.Wpf {
     /// <summary>
     /// Converts a <see cref="SingleCharacteristic">SingleCharacteristic</see> to a
-    /// TimeZone Name-GMT-Offset String.
+    /// TimeZone Name-GMT-Offset String. The offset is left out when the machine
+    /// reports none that is valid.
     /// </summary>
     public class CharacteristicTimeZoneConverter : IValueConverter {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(CharacteristicTimeZoneConverter));
+
+        // DateTimeOffset accepts offsets of up to fourteen hours in either direction.
+        private const Int32 MaxOffsetMinutes = 14 * 60;
 
         /// <summary>
         /// Converts a value to its String representation.
@@ -20,7 +24,8 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Additional data.</param>
         /// <param name="culture">Culture data.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The zone name and offset, only one of them if the other is unknown,
+        /// or an empty String if both are unknown.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
             try {
                 // MachineTimeZone holds the offset from GMT in minutes, as text.
@@ -34,30 +39,37 @@
                 {
                     builder.Append(savings);
                 }
-                Int32 min = 0;
-                // An unparsable or empty offset is swallowed and left at zero, so the result then
-                // reads as GMT+00:00.
-                try
+                // Without a valid offset nothing is said about GMT, so the name stands alone.
+                TimeSpan offset;
+                if (TryReadOffset(minutes, out offset))
                 {
-                    min = Int32.Parse(minutes);
-                }
-                catch (Exception) {}
                     // ", GMT" is added only when a zone name exists; without a name the output is
                     // the bare offset, such as "+02:00".
                     if (builder.Length > 0) {
                         builder.Append(", GMT");
+                    }
+
+                    // A fixed date is used so only the offset matters; the "zzz" format prints it as
+                    // +hh:mm, so 120 minutes gives "+02:00".
+                    DateTimeOffset betweenSummerAndWinter = new DateTimeOffset(new DateTime(0002, 1, 1), offset);
+                    builder.Append(String.Format("{0:zzz}", betweenSummerAndWinter));
                 }
-
-                // A fixed date is used so only the offset matters; the "zzz" format prints it as
-                // +hh:mm, so 120 minutes gives "+02:00". DateTimeOffset throws for offsets beyond
-                // fourteen hours, which lands in the outer catch.
-                DateTimeOffset betweenSummerAndWinter = new DateTimeOffset(new DateTime(0002, 1, 1), TimeSpan.FromMinutes(min));
-                builder.Append(String.Format("{0:zzz}", betweenSummerAndWinter));
                 return builder.ToString();
             } catch(Exception e) {
                 logger.Debug("Error Parsing Characteristics,", e);
                 return String.Empty;
             }
+        }
+
+        // Returns false when the text is not a number of minutes or exceeds MaxOffsetMinutes.
+        private static Boolean TryReadOffset(String minutes, out TimeSpan offset) {
+            offset = TimeSpan.Zero;
+            Int32 min;
+            if (!Int32.TryParse(minutes, out min) || min < -MaxOffsetMinutes || min > MaxOffsetMinutes) {
+                return false;
+            }
+            offset = TimeSpan.FromMinutes(min);
+            return true;
         }
 
         /// <summary>
